A bar record says whether its section should open or close by itself, separately for reading, previewing, editing and printing, and with a second set of flags for editors. Today CDBar only hands out the raw flags, so anyone converting a document has to know how those bits are laid out to find out whether a section starts open. Let callers ask a bar, for a given mode and for editors or other users, what it does automatically and whether its section ends up expanded. Existing properties must keep returning what they return now.

CDBar already carries everything needed to know how a section opens, but only as bits. The Flags property returns tag.Flags untouched, and FlagEnum lists EXPANDED next to a run of AUTO_ flags such as AUTO_EXP_READ, AUTO_EXP_PRE, AUTO_EXP_EDIT and AUTO_EXP_PRINT. Nothing near those members combines them. A caller who wants to know whether a section is open while reading has to pick the right flag, test its collapsing counterpart, and then think of EXPANDED as well.

That matters because the obvious shortcut gives a wrong answer. Testing EXPANDED alone ignores the mode entirely. The HTML writer in this program already takes Border, BorderColor and the ISFORMULA flag from a bar; the open or closed state is the next thing such a writer would probably want, and the rule for working it out belongs beside the flag definitions rather than in each consumer.

The flag values make the rule compact. AUTO_EXP_READ is 0x00000010, and PRE, EDIT and PRINT follow at 0x20, 0x40 and 0x80, so each mode is one bit further left. The collapsing group starts at 0x00000100, and the AUTO_ED_ groups start at 0x00010000 and 0x00100000 with the same order. I write that layout down as a comment at the first of these flags, because the lookup now depends on it and somebody reordering the members should see that.

On top of it I add a ModeEnum whose members READ, PRE, EDIT and PRINT are numbered 0 to 3 and double as shift counts. GetAutoState picks the expanding and collapsing READ flags for the requested kind of user and shifts them by the mode. The alternative is a switch naming all sixteen flags, or one boolean property per flag. Both are longer, and the properties would still leave the caller to combine them, which is the awkward part today.

I keep two questions apart. GetAutoState reports only what the AUTO_ flags ask for, as EXPAND, COLLAPSE or NONE, so a caller that wants to reproduce the automatic behaviour can tell an explicit collapse from no instruction at all. IsExpanded answers the simpler question of whether the section is open, and falls back to EXPANDED only when the answer is NONE. One boolean alone would lose that distinction.

Take flags 0x00000402, which is EXPANDED together with the collapsing flag for EDIT. Under the present lines a caller testing EXPANDED gets a nonzero result whatever the mode. With the new members, EDIT for a non-editor shifts 0x00000100 by two and finds 0x00000400, so GetAutoState gives COLLAPSE and IsExpanded gives false. For READ the shifted bits are 0x10 and 0x100, neither is set, the state is NONE, and EXPANDED makes IsExpanded true.

The same record asked on behalf of an editor in EDIT mode looks at 0x00040000 and 0x00400000 instead. Neither is set, so the answer is NONE and then true. I deliberately do not fall back from the editor set to the general one. Reading the AUTO_ED_ flags as the editors' set is an inference from their names and from DISABLED_FOR_NON_EDITORS, and it is probably right, but nothing in the flag definitions says that one set stands in for the other. It should be checked against real documents whether an empty editor set is meant to defer, and until then the comment says plainly that the sets are read separately.

A record can also carry both flags for one mode, for example 0x00000110, where expanding and collapsing are both requested for READ. The format as laid out here does not forbid it, so the order has to be a decision. I test expanding first: in a converter, showing a section that could have been closed is a smaller loss than hiding its content. A mode outside the four members needs handling too, since a shift by four would turn 0x10 into 0x100 and quietly read a collapsing flag as an expanding one. That case throws ArgumentOutOfRangeException.

Nothing existing changes meaning. Both lookups only read tag.Flags, the Flags getter stays as it is, and no member of FlagEnum gets a new value, so code that tests bits directly sees the same results. Bringing the state into the HTML output is a separate step, because it would alter converted documents. The summary at the top of the class gains a sentence about the new lookups, since it describes what the class offers after parsing.

A test should cover each of the four modes for both kinds of user with exactly one flag set, checking that the matching query reports it and the other seven report NONE. It should also pin the both-flags case, the fallback to EXPANDED with that flag set and clear, and the exception for a mode value of 4. Using 0x00000402 as one of the inputs is worthwhile, since it is where the plain EXPANDED test and the mode-aware answer disagree.

@@ -4,7 +4,8 @@
  * then comes the bar text, stored as a formula when ISFORMULA is set and as a string otherwise.
  * All parsing happens once in the constructor: each field is pulled through ObtaNixNative helpers
  * at a running offset, and any error status is raised as an exception. The properties then map the
- * stored indices through ColorPallet and the font ID through FontInfo.
+ * stored indices through ColorPallet and the font ID through FontInfo. GetAutoState and IsExpanded
+ * resolve the AUTO_ flags for one mode and one kind of user, so callers need not test the bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
 			DISABLED_FOR_NON_EDITORS     = 0x00000001,
 			EXPANDED					 = 0x00000002,
 			PREVIEW						 = 0x00000004,
+			// The AUTO_ flags form four groups of four adjacent bits, each in the order of ModeEnum:
+			// AUTO_EXP_ from 0x00000010, AUTO_COL_ from 0x00000100, AUTO_ED_EXP_ from 0x00010000
+			// and AUTO_ED_COL_ from 0x00100000. GetAutoState relies on this layout.
 			AUTO_EXP_READ				 = 0x00000010,
 			AUTO_EXP_PRE				 = 0x00000020,
 			AUTO_EXP_EDIT				 = 0x00000040,
@@ -51,6 +55,16 @@
 			HAS_COLOR					 = 0x04000000,
 			INDENTED					 = 0x80000000
 		}
+		/// <summary>
+		/// The modes that have AUTO_ flags of their own, named after the flag suffixes. Each value
+		/// is the distance in bits from the READ flag of a group.
+		/// </summary>
+		public enum ModeEnum : int { READ = 0, PRE = 1, EDIT = 2, PRINT = 3 }
+		/// <summary>
+		/// What the AUTO_ flags ask for in one mode. NONE means that neither flag is set.
+		/// </summary>
+		public enum AutoStateEnum : int { NONE, EXPAND, COLLAPSE }
+
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		internal struct Tag {
 			public WSIG Header;
@@ -111,6 +125,29 @@
 			get { return tag.Flags; }
 		}
 
+		/// <summary>
+		/// Returns what the bar does with its section automatically in the given mode. Editors have
+		/// their own AUTO_ED_ flags; the two sets are read separately, without a fallback.
+		/// </summary>
+		public AutoStateEnum GetAutoState(ModeEnum mode, bool editor) {
+			// A larger shift would run into the next group and read the wrong flag.
+			if (mode < ModeEnum.READ || mode > ModeEnum.PRINT)
+				throw new ArgumentOutOfRangeException("mode");
+
+			FlagEnum expand = editor ? FlagEnum.AUTO_ED_EXP_READ : FlagEnum.AUTO_EXP_READ;
+			FlagEnum collapse = editor ? FlagEnum.AUTO_ED_COL_READ : FlagEnum.AUTO_COL_READ;
+			// Expanding wins when both flags are set, so that no content gets hidden.
+			if (IsSetForMode(expand, mode))
+				return AutoStateEnum.EXPAND;
+			if (IsSetForMode(collapse, mode))
+				return AutoStateEnum.COLLAPSE;
+			return AutoStateEnum.NONE;
+		}
+
+		private bool IsSetForMode(FlagEnum readFlag, ModeEnum mode) {
+			return ((uint)tag.Flags & ((uint)readFlag << (int)mode)) != 0;
+		}
+
 		public Color FontColor {
 			get {
 				// The font color comes from a palette index that the native helper extracts from
@@ -125,6 +162,21 @@
 			get { return new FontInfo(Item.Document, this.tag.FontID); }
 		}
 
+		/// <summary>
+		/// Tells whether the section is expanded in the given mode. The AUTO_ flags come first;
+		/// without one for this mode, the EXPANDED flag decides.
+		/// </summary>
+		public bool IsExpanded(ModeEnum mode, bool editor) {
+			switch (GetAutoState(mode, editor)) {
+				case AutoStateEnum.EXPAND:
+					return true;
+				case AutoStateEnum.COLLAPSE:
+					return false;
+				default:
+					return (tag.Flags & FlagEnum.EXPANDED) != 0;
+			}
+		}
+
 		public String Text {
 			get { return sText; }
 		}
